A preload that fails once can never be recovered. Calling Load again forgets the bundles that did open, although the engine still holds them and refuses to open them twice, so the second attempt fails too. Calling Load after a success breaks a working controller the same way, and overlapping calls interfere with each other.

Load should be safe to call at any time. It should keep what is already loaded, fetch only what is missing, and give every caller the outcome. If nothing is missing, the callback may run before Load returns, and IsLoaded should stay true.

Load today treats every call as the first one. It sets IsLoaded to false, puts a new empty dictionary in _loadedBundles and starts the coroutine. For the single call at startup that is fine. It goes wrong on any later call, because emptying the table only discards our references to the bundles and does nothing to the bundles themselves.

Unity keeps an asset bundle open until it is explicitly unloaded, whether or not any script still refers to it. While it is open, a second request for the same file is refused and its assetBundle comes back null. So the state that Load resets and the state the engine holds drift apart on the second call, and nothing in the coroutine brings them back together.

Take a list of two bundles where the first opens and the second fails, perhaps because its file is briefly unavailable. The count at the end is 1 against a length of 2, so the callback gets false. Suppose the second file is fine by the time somebody calls Load again. Under the present code the table starts empty, the first bundle is refused because it is still open, the second one loads, and the count is again 1 of 2. The callback gets false once more, and the first bundle is refused on every further attempt.

Calling Load after a complete success is worse. IsLoaded goes from true to false, both requests are refused, the count is 0 of 2 and the callback gets false. A controller that was serving assets has disabled itself for good. SoundController fetches its audio clips through LoadAsset, which throws while IsLoaded is false, so sound would be lost along with it.

The remedy is to make the table outlive a single call. I create _loadedBundles once with the controller and never replace it, and the coroutine passes over any name the table already contains. In the first example the retry then starts with one entry, skips that bundle, requests only the second, reaches 2 of 2 and reports true. In the second example there is nothing to request and the count is 2 of 2 from the start.

The other obvious route is to unload the old bundles at the start of Load and open everything afresh. I don't want that. Unloading together with the loaded objects destroys clips that may be in use, and unloading without them leaves those objects cut off from their bundle, so the next load produces duplicates. It also repeats work that already succeeded. Keeping an open bundle costs nothing new, since today it stays open anyway, only without a reference to it.

With the table permanent, IsLoaded has no reason to drop at the start of a call. It is true only when every listed bundle is held, and entries are never removed, so it remains correct throughout a repeated Load. I therefore remove the reset and compute the value once at the end of the pass from the same count comparison as now. After a failure it is already false and stays so until a later pass fills the gap.

Overlapping calls need their own answer. At present a second Load during the first swaps the table under the running coroutine, and both coroutines then write to the new one through the same field. The engine probably refuses one of the two requests for the same file, and if it did not, the second Add for that name would throw. I allow one pass at a time: a flag marks it as running, and a call that arrives meanwhile only registers its callback and returns. That caller gets the result of the pass in progress, so if a bundle has already failed in it, the answer is false and a fresh call is needed to try again.

The waiting callbacks fit in a single delegate field, because combining delegates already handles a null onComplete and keeps the order of the calls. The coroutine then no longer needs the callback as a parameter. One consequence is that callbacks sharing a pass are invoked as one chain, so an exception in an earlier callback keeps later ones from running. I accept that rather than add error handling here, since a throwing completion callback is a bug in the caller.

The order at the end matters. The most natural place to retry is inside the callback that has just received false, so the pending delegate has to be taken out and cleared, and the running flag lowered, before anything is invoked. Otherwise a nested Load would merely register with a pass that is already over and would never be answered. With this order it starts a pass of its own.

Callers can notice one change in timing. When nothing is missing the coroutine never reaches a yield, so it finishes inside StartCoroutine and onComplete runs before Load returns. I could wait a frame to keep the callback always late, but that delays an answer that is already known, so I state the behaviour in the summary on Load instead. A remaining risk is that deactivating the controller's game object in the middle of a pass stops the coroutine and leaves the flag raised. The controller probably lives as long as the game, but that still has to be checked.

A test should pin down four things. After a pass with one bundle failing, a second Load with the file restored reports true and requests only the missing bundle. After a success, another Load reports true at once and IsLoaded is never seen as false. Two calls in quick succession both get their callback, each exactly once. And a Load issued from within a callback that received false starts a new pass and is answered.

@@ -1,8 +1,11 @@
 /*
  * Loads a fixed list of asset bundles from StreamingAssets one after another in a coroutine, then
- * serves typed assets from them by name. Load clears the bundle table and IsLoaded. The coroutine
- * sets IsLoaded and reports true only when every listed bundle loaded; otherwise the callback gets
- * false and LoadAsset keeps throwing. LoadAsset must therefore run only after a successful load.
+ * serves typed assets from them by name. Load may be called again at any time: bundles that are
+ * already held are kept and only the missing ones are requested, and a call made while a pass is
+ * running is answered by that pass. IsLoaded becomes true, and the callbacks get true, only when
+ * every listed bundle is held; from then on it stays true. Otherwise the callbacks get false and
+ * LoadAsset keeps throwing until a later Load succeeds. LoadAsset must therefore run only after a
+ * successful load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +24,19 @@
         "voiceover"
     };
 
-    Dictionary<string, AssetBundle> _loadedBundles;
+    /// <summary>
+    /// Bundles are never dropped from here once loaded. Unity keeps a bundle open even when nothing
+    /// refers to it and refuses to open the same file twice, so a forgotten bundle could not be
+    /// loaded again.
+    /// </summary>
+    readonly Dictionary<string, AssetBundle> _loadedBundles = new Dictionary<string, AssetBundle>();
+
+    /// <summary>
+    /// Callbacks of every Load call that waits for the running pass.
+    /// </summary>
+    System.Action<bool> _onPassComplete;
+
+    bool _isLoading;
 
     public bool IsLoaded { get; private set; }
 
@@ -30,14 +45,25 @@
         get; private set;
     }
 
+    /// <summary>
+    /// Loads every listed bundle that is not held yet. onComplete gets true when the whole list is
+    /// held and false otherwise; after false, another Load tries the missing bundles again.
+    /// When nothing is missing, onComplete runs before Load returns.
+    /// </summary>
     public void Load(System.Action<bool> onComplete)
     {
-        IsLoaded = false;
+        _onPassComplete += onComplete;
 
-        _loadedBundles = new Dictionary<string, AssetBundle>();
+        // Only one pass runs at a time. It answers the callers that arrive in the meantime too.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
 
 		string pathRoot = Path.Combine(Application.streamingAssetsPath, "AssetBundles");		
-		StartCoroutine(RoutinePreloadAssetBundles(pathRoot, onComplete));
+		StartCoroutine(RoutinePreloadAssetBundles(pathRoot));
     }
 
     public T LoadAsset<T>(string assetName, string assetBundle) where T : Object
@@ -78,11 +104,17 @@
         return asset;
     }
 
-	IEnumerator RoutinePreloadAssetBundles(string pathRoot, System.Action<bool> onComplete)
+	IEnumerator RoutinePreloadAssetBundles(string pathRoot)
 	{
         for (int i = 0, l = kPreloadAssetBundles.Length; i < l; ++i)
         {
             string assetBundleName = kPreloadAssetBundles[i];
+
+            // Held since an earlier pass. Requesting the file again would fail.
+            if (_loadedBundles.ContainsKey(assetBundleName))
+            {
+                continue;
+            }
 
 			// Load uncompressed bundles from StreamingAssets
 			string path = Path.Combine(pathRoot, assetBundleName);
@@ -90,7 +122,8 @@
   
             yield return request;
             
-            // A bundle that fails is logged and skipped, not retried.
+            // A bundle that fails is logged and skipped for this pass. It stays out of the table, so
+            // the next Load requests it again.
             if (request.isDone && request.assetBundle != null)
             {
                 _loadedBundles.Add(assetBundleName, request.assetBundle);
@@ -101,19 +134,19 @@
             }
         }
 
-        // One failed bundle leaves the count short, for example 1 of 2, so the callback gets false
+        // One failed bundle leaves the count short, for example 1 of 2, so the callbacks get false
         // and IsLoaded stays false.
-        if (_loadedBundles.Count == kPreloadAssetBundles.Length)
+        IsLoaded = _loadedBundles.Count == kPreloadAssetBundles.Length;
+
+        // The pass is closed before the callbacks run, so that a callback can call Load again and
+        // start a new pass.
+        System.Action<bool> callbacks = _onPassComplete;
+        _onPassComplete = null;
+        _isLoading = false;
+
+        if (callbacks != null)
         {
-            IsLoaded = true;
-
-            if (onComplete != null)
-                onComplete(true);
-        }
-        else
-        {
-            if (onComplete != null)
-                onComplete(false);
+            callbacks(IsLoaded);
         }
 	}
 }
